Label, TextLabel and TextHorizontalAlignment each spread plain storage over a private field, two trivial accessors and an inspection suppression, with remarks about their meaning stuck on the fields. Make them simpler to read and maintain. Public members and saved JSON must stay the same.

Each of the three settable properties returns a private field and assigns `value` straight back to it. No accessor validates, converts or notifies, so `_label`, `_textLabel` and `_textHorizontalAlignment` add nothing beyond storage. Each property also needs a ReSharper comment to silence the hint that says exactly this. Meanwhile the useful remarks, that Label holds the styling and that TextLabel may be null or empty, sit on private fields where someone using the properties does not see them.

Auto-properties express the same thing directly, so the fields and the three suppressions can go. I considered keeping the fields and only shortening the accessors, but that leaves every value declared twice. I convert all three together, because a mix of styles among identical properties would be harder to read than what is there now. The remarks move into the property summaries so their content survives. `_version` is a readonly field rather than one of these get/set pairs, so I leave it alone.

Behaviour should not move. Setting TextLabel to null gives null back today through `_textLabel`, and gives null back from the auto-property; setting it to " 12 " returns " 12 " with both spaces in either form. The names, types and public accessors stay, and so do the `JsonProperty` attributes that fix the JSON names "Label", "TextLabel" and "TextHorizontalAlignment". The private fields carry no such attribute, so dropping them should not affect saved data. Other code casts to `HtNumericCaptionLabelDTO_V1` and takes its `typeof`, and neither depends on how the values are stored.

Since the fields are private, any leftover use inside the class would fail to compile, which makes the removal easy to verify. A worthwhile test serialises an instance and checks the three property names, then reads it back and compares the values, once with a null TextLabel and once with an empty one, so that the two remain distinct. I would also have it cover an alignment other than the enum's default.

@@ -11,16 +11,6 @@
     [JsonObject("HtNumericCaptionLabel")]
     public class HtNumericCaptionLabelDTO_V1 : IHtNumericCaptionLabelDTO
     {
-        /// <summary>
-        /// Label holds the styling, while TextLabel is a separate string that is saved alongside
-        /// it.
-        /// </summary>
-        private IHtLabelDTO _label;
-        /// <summary>
-        /// TextLabel can be null or empty. It is saved exactly as given.
-        /// </summary>
-        private string _textLabel;
-        private HtHorizontalAlignment _textHorizontalAlignment;
         private readonly int _version;
 
         /// <summary>
@@ -42,37 +32,23 @@
         }
 
         /// <summary>
-        /// Gets or sets the data label.
+        /// Gets or sets the data label. It holds the styling, while TextLabel is a separate string
+        /// that is saved alongside it.
         /// </summary>
         [JsonProperty("Label")]
-        // ReSharper disable once ConvertToAutoProperty
-        public IHtLabelDTO Label
-        {
-            get { return _label; }
-            set { _label = value; }
-        }
+        public IHtLabelDTO Label { get; set; }
 
         /// <summary>
-        /// Gets or sets the text label
+        /// Gets or sets the text label. It can be null or empty and is saved exactly as given.
         /// </summary>
         [JsonProperty("TextLabel")]
-        // ReSharper disable once ConvertToAutoProperty
-        public string TextLabel
-        {
-            get { return _textLabel; }
-            set { _textLabel = value; }
-        }
+        public string TextLabel { get; set; }
 
         /// <summary>
         /// Gets or sets the text horizontal alignment
         /// </summary>
         [JsonProperty("TextHorizontalAlignment")]
-        // ReSharper disable once ConvertToAutoProperty
-        public HtHorizontalAlignment TextHorizontalAlignment
-        {
-            get { return _textHorizontalAlignment; }
-            set { _textHorizontalAlignment = value; }
-        }
+        public HtHorizontalAlignment TextHorizontalAlignment { get; set; }
 
         // ReSharper disable once ConvertToAutoProperty
         [JsonIgnore]
